On the VR end-of-game screen, a choice fires only after the gaze has rested on it for an unbroken run of frames. If the aim ray misses for one frame, or touches something tagged "backgrounds", all progress is lost, so a small head tremor near the edge of a button makes the player start again. Scenes should be able to set how many consecutive frames the gaze may stray before the timer starts over. Progress should hold meanwhile, and moving to another selectable object should still restart it at once. Scenes that set nothing must behave as today.

The gaze timer is delay, and it grows by 0.03 on each frame in which the ray from Aim hits a collider that is not tagged "backgrounds". It passes 1 after 34 such frames and fires on the next one. Nothing in that path tolerates an interruption, so the player has to hold a steady aim for 35 frames in a row. In a headset the aim is probably never that still, and near the rim of a button one stray frame is easy to produce.

There are three separate ways to lose the progress, and a tolerance has to deal with all of them. A miss leaves hit.collider null, and the next Update sees that before it casts again and sets delay to 0. A hit on a "backgrounds" collider reaches the final else and sets delay to 0 in the same frame. The third is less obvious: lasthit takes the name of every collider hit, backgrounds included, so on the way back to the button the name comparison fails and clears delay again.

That third path means that softening the two direct resets is not enough. If the background frame merely held the timer, the return to the button would still find the background's name in lasthit and start over. The timer therefore needs its own memory of which target it is filling for, one that a background hit does not overwrite. I keep that in a private string, gazed, written only when a selectable collider is hit.

I could instead stop writing lasthit on background hits, which would save a field. But lasthit is public, and today it reports whatever the ray last touched. Other code or someone watching the inspector may rely on that, so it keeps its present meaning and simply stops steering the timer. A short comment at its declaration should say so, because its old role is easy to assume.

The tolerance itself is a public integer, SlipFrames, with a default of 0. I count in frames because the fill is also a fixed step per frame, so the two settings stay in proportion on any headset. A tolerance in seconds would need an unscaled clock, since the header says Update freezes time, and it would sit oddly beside a timer that ignores time altogether. Moving the whole timer to real seconds is a larger change and would alter how long a selection takes in existing scenes.

The counting goes into a small method, Slip, which both kinds of stray frame call. It increments a counter of consecutive stray frames and clears delay only once the counter exceeds SlipFrames. The filling goes into Gaze, which zeroes that counter, compares the name with gazed, and then either advances the timer or fires. With the two separated, the chain of dangling else branches goes away, and so does the comment needed to explain which else belongs to which test.

Take 20 frames on the play button, which bring delay to about 0.6, then one frame where the ray misses, then the button again. Under the present lines the next Update finds the null collider, sets delay to 0 and ends at 0.03, so the player needs the full 35 frames again. With SlipFrames at 3, the counter goes to 1, delay stays at about 0.6, and the same frame takes it to about 0.63. Fourteen frames back on the button pass 1 and the fifteenth fires.

The same 20 frames followed by four background frames show the limit. With SlipFrames at 3, the first three leave delay at about 0.6 and the fourth clears it. With the default of 0, the first background frame already makes the counter 1, which is greater than 0, so delay drops immediately as it does now. A negative value typed in the inspector acts the same as 0, so it needs no special handling.

A miss is noticed one Update late, because the null test looks at the previous cast. I leave that order alone. Each missed frame is still counted exactly once, before the next cast can fill the timer, so a tolerance of three means three missed frames just as it means three background frames. A run that mixes misses and background hits adds up in the same counter.

Going straight from one selectable object to another must not benefit from the tolerance, or progress earned on the play button could trigger the menu. Gaze handles that with its name comparison: a different name clears delay in that very frame, and the same happens if background frames lie between the two. Firing still happens only on a frame with a real hit, so Check always has a collider whose name it can read.

Tests should pin the default first: with SlipFrames at 0, one miss or one background frame makes the selection take the full run again. Then, with 3, three stray frames of either kind keep the progress and a fourth loses it, and a switch between two targets always starts over. The existing crash tests already reach Aim and Activity through Self, so they are probably a good place for stepping frames this way. It is also worth asserting that lasthit still carries the background's name during a slip.

@@ -2,7 +2,8 @@
  * Drives the VR end-of-game screen. GameEnded saves RotatingThing's rotation, shows the interface
  * and zeroes the pivot. While Activity is true, Update freezes time, keeps the panel
  * counter-rotated and fills a gaze timer on whatever a world-forward ray from Aim hits. A full
- * timer sends Action to that object and lets Check restart or leave.
+ * timer sends Action to that object and lets Check restart or leave. SlipFrames sets how many
+ * frames in a row the ray may stray from a target before its timer starts over.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
 	public GameObject Aim;
 	
 	private float delay;
+	// Name of the target the timer is filling for. Unlike lasthit, it is not overwritten by
+	// "backgrounds" colliders, so the timer can go on after a short slip.
+	private string gazed;
+	// Frames in a row without a target under the ray.
+	private int slipped;
 	
 	private RaycastHit hit;
 	private Ray ray;
 	
 	public GameObject RayDirection;
+	// Name of the last collider the ray hit, "backgrounds" included. The timer follows gazed.
 	public string lasthit;
 	public Material Halo;
 	public float delay2;
@@ -32,6 +39,10 @@
 	
 	public Transform RotatingThing;
 	public GameObject TryIt;
+	
+	// How many frames in a row the ray may miss, or hit a "backgrounds" collider, while the gaze
+	// timer keeps its progress. At 0 the first such frame resets the timer.
+	public int SlipFrames = 0;
 	
 	public void Awake () {
 		Self = this;
@@ -79,18 +90,38 @@
 			// cutoff to 0.7.
 			Halo.SetFloat("_Cutoff", Mathf.InverseLerp(1.0f,0.0f,delay));
 			// hit still holds the previous frame's cast, and a miss leaves its collider null, so
-			// looking away resets the timer.
-			if (hit.collider == null) delay = 0;
+			// a missed frame is counted here, before the next cast.
+			if (hit.collider == null) Slip();
 			if (Physics.Raycast(Aim.transform.position, Vector3.forward, out hit, 100f)){
-				if (hit.collider.name != lasthit)delay = 0;
 				lasthit = hit.collider.name;
-				// The first else belongs to the delay test and the second to the tag test. At 0.03
-				// per frame, the timer passes 1 after 34 frames on the same collider, and the next
-				// frame fires Action.
-				if (hit.collider.tag != "backgrounds")if(delay < 1.0f){delay += 0.03f; delay2 = delay;}
-				else{delay = 0;hit.transform.SendMessage("Action", SendMessageOptions.DontRequireReceiver);Check();}
-				else delay = 0;}
+				if (hit.collider.tag != "backgrounds")Gaze();
+				else Slip();}
 						}
+		}
+		
+	// Called for each frame in which the ray hits a target. Another target starts from zero.
+	private void Gaze () {
+		slipped = 0;
+		if(hit.collider.name != gazed)delay = 0;
+		gazed = hit.collider.name;
+		// At 0.03 per frame, the timer passes 1 after 34 frames on the same target, and the next
+		// frame on it fires Action.
+		if(delay < 1.0f){
+			delay += 0.03f;
+			delay2 = delay;
+			}
+		else{
+			delay = 0;
+			hit.transform.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
+			Check();
+			}
+		}
+		
+	// Called for each frame in which the ray is off target. The timer holds its value until the
+	// slip lasts longer than SlipFrames.
+	private void Slip () {
+		slipped++;
+		if(slipped > SlipFrames)delay = 0;
 		}
 		
 	public void Check () {
